The pseudo-attribute "path", which yields an entry's ADsPath, only works for a plain column. As the target of a count it always gives 0. In an "all" aggregation it gives an empty text. At the end of a link such as manager.path it gives nothing, because it is looked up as an ordinary attribute that no entry has.

"path" should behave the same wherever a property name is accepted:
- counted, it is one value
- aggregated, it is the entry's ADsPath
- at the end of a link, it is the ADsPath of the linked entry

Users can then export, for example, the full path of each user's manager.

Today only the AggregationType.None branch of GetValue knows about "path". It compares the property name case-insensitively with "path". On a match it takes item.Path and ignores the index; otherwise it reads item.Properties at SingleValueIndex. The Count branch reads item.Properties[prop.PropertyName].Count, and the All branch iterates item.Properties[prop.PropertyName]. Neither looks at the name, so "path" goes straight into the property collection. Directory entries carry no attribute called path, so that collection is empty. A count over path gives 0 and an all over path gives "", even though every entry has exactly one ADsPath.

The same gap exists in TryGetSubProperty. After the linked entry is found by its distinguished name, the value is read from searchResult.Properties[subProp.PropertyName] at the sub-property's index. With "path" as the last link, this is an empty collection. The result is null, and that null is then passed through the formatter. A link like manager.path therefore produces nothing, although the SearchResult in hand has a perfectly good Path.

I want one place that decides what a property name means for a given SearchResult. I plan three small private helpers:
- IsPathProperty does the case-insensitive comparison.
- GetRawValues returns all values as an object array. For "path" that is an array holding only item.Path; otherwise it copies the ResultPropertyValueCollection.
- GetSingleValue returns item.Path for "path", whatever the index. Otherwise it keeps the existing rule that an index at or past the count gives null.

The None branch and TryGetSubProperty use GetSingleValue. Count uses the length of GetRawValues, and All iterates over GetRawValues.

An alternative would be to copy the "path" comparison into each branch inline, as the None branch does now. That would make four copies of the same ternary and the same string literal, and the next branch or aggregation would likely miss it again. Another option is to ask the server for "adspath" instead. That would move the special case into QueryActiveDirectory and the sub-query setup, and change what is sent to the server, which I would rather leave alone. The ADsPath is already on every SearchResult, so reading it locally is the smaller step.

The None branch must behave exactly as before. "path" still ignores SingleValueIndex and returns item.Path. Ordinary attributes still return null when the index is at or past the count, for example memberOf[5] on an entry with three groups. In Count and All, nothing changes for ordinary attributes, because GetRawValues copies the same collection in the same order. TryGetSubProperty keeps its early return for null or empty values and its return of the unresolved distinguished name when the lookup finds nothing. It also still formats the value under the sub-property name.

Take an entry whose Path is "LDAP://CN=User1,OU=Staff,DC=example,DC=com", queried with something like count(path) and all(path). Today the first gives 0 and the second gives "". With the change they give 1 and that same path text. For manager.path, today the manager is looked up and the missing path attribute yields null. Afterwards it yields the manager's own ADsPath. A user without a manager still yields the empty or null value as before, because the chain stops at the first link.

There are a few edge cases. The sub-query still lists "path" in PropertiesToLoad. This was already sent before the change, and the server probably just ignores an attribute it does not know, since the ADsPath comes back on every result anyway. If "path" sits in the middle of a chain, as in manager.path.mail, the ADsPath is then treated as a distinguished name for the next lookup. That lookup probably finds nothing, so the path text is returned unchanged, which is no worse than today's null. IsPathProperty calls Equals on the literal, so a null name does not throw there. However, item.Properties would still be indexed with it, as it is today.

A test should pin down these cases:
- count over path gives 1 and all over path gives the single path
- path with a nonzero index still gives the path
- a trailing path link gives the linked entry's path
- an ordinary attribute with an out-of-range index still gives null

GetValue needs real SearchResult objects, which have no public constructor. These cases therefore probably belong in a test that runs against a directory, rather than next to the formatter tests.

@@ -114,24 +114,24 @@
 					break;
 
 				case AggregationType.None:
-					// "path" (any case) gives the entry's ADsPath instead of an attribute. An
-					// index at or past the value count gives null, e.g. memberOf[5] on an entry
-					// with three groups.
-					value = prop.PropertyName.Equals("path", StringComparison.InvariantCultureIgnoreCase) ? item.Path : 
-						item.Properties[prop.PropertyName].Count>prop.SingleValueIndex ? item.Properties[prop.PropertyName][prop.SingleValueIndex] : null;
+					// "path" (any case) gives the entry's ADsPath instead of an attribute, whatever
+					// the index. An index at or past the value count gives null, e.g. memberOf[5]
+					// on an entry with three groups.
+					value = GetSingleValue(item, prop.PropertyName, prop.SingleValueIndex);
 					value = TryResolveSubPropertyValue(prop, query, value);
 					break;
 
 				case AggregationType.Count:
-					// The raw number of values, never formatted.
-					value = item.Properties[prop.PropertyName].Count;
+					// The raw number of values, never formatted. "path" always counts as one value.
+					value = GetRawValues(item, prop.PropertyName).Length;
 					break;
 
 				case AggregationType.All:
 					var resultBuilder = "";
 					// Each value is resolved and formatted on its own, then joined. For example,
 					// three groups with separator ", " give "A, B, C".
-					foreach (var rawValue in item.Properties[prop.PropertyName])
+					// "path" gives the entry's ADsPath as its only value.
+					foreach (var rawValue in GetRawValues(item, prop.PropertyName))
 					{
 						value = TryResolveSubPropertyValue(prop, query, rawValue);
 						// The separator goes before every value except while the text is still
@@ -213,7 +213,8 @@
 
 				var searchResult = res[0];
 
-				currentValue = searchResult.Properties[subProp.PropertyName].Count > subProp.SingleValueIndex ? searchResult.Properties[subProp.PropertyName][subProp.SingleValueIndex] : null;
+				// "path" as a link gives the ADsPath of the entry that was found.
+				currentValue = GetSingleValue(searchResult, subProp.PropertyName, subProp.SingleValueIndex);
 			}
 
 			// The chain goes one level deeper only while a value was found and links remain.
@@ -227,6 +228,51 @@
 			currentValue = FormatterFactory.TryFormat(subProp.PropertyName, currentValue, prop.ValueSeparator);
 
 			return currentValue;
+		}
+
+		/// <summary>
+		/// Determines whether the given name denotes the entry's ADsPath rather than an attribute
+		/// </summary>
+		/// <param name="propertyName">The property name.</param>
+		/// <returns></returns>
+		private static bool IsPathProperty(string propertyName)
+		{
+			return "path".Equals(propertyName, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets all values of a property of the given search-result
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <param name="propertyName">The property name.</param>
+		/// <returns></returns>
+		private static object[] GetRawValues(SearchResult item, string propertyName)
+		{
+			// "path" (any case) stands for the entry's ADsPath, which is always exactly one value.
+			if (IsPathProperty(propertyName))
+			{
+				return new object[] { item.Path };
+			}
+			var values = item.Properties[propertyName];
+			var result = new object[values.Count];
+			values.CopyTo(result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Gets a single value of a property of the given search-result; the index is ignored for "path"
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <param name="propertyName">The property name.</param>
+		/// <param name="index">The value index.</param>
+		/// <returns></returns>
+		private static object GetSingleValue(SearchResult item, string propertyName, int index)
+		{
+			if (IsPathProperty(propertyName))
+			{
+				return item.Path;
+			}
+			return item.Properties[propertyName].Count > index ? item.Properties[propertyName][index] : null;
 		}
 
 		/// <summary>
